When the duplicate-tube pass compares a tube with a look-alike and the alignment test fails, the look-alike stays marked as handled for the rest of the run. It is therefore never compared with the remaining tubes. Two identical tubes that both fail against an earlier one, such as two mirrored copies, stay separate components although they duplicate each other.

A failed comparison should only rule a component out for that one reference, and such tubes should still be matched among themselves. It is fine if this brings up alignment warnings for the additional comparisons. Confirmed duplicates should be handled as today.

When the signature of body2 agrees with that of the reference, the code immediately writes the "done" property with the value "ok" on ic2's master and puts ic2 in bodycomptoremove. Only afterwards does it look at the geometry. Three branches can then turn the candidate down: a circular longest edge, a manifold fuse with more than one piece, and a split check in which manifold3 stays false. Each of them takes ic2 back out of the queue, and none of them touches the mark.

That leftover mark is the cause. The inner loop skips marked components, as its own comment says, and the outer walk over the same bodies probably honours the mark in the same way when it picks references. A rejected component is thus out of the game on both sides: no later reference meets it, and it does not become a reference itself. The mark is meant to say that a component has been dealt with, but here it also says that one particular comparison went badly.

Take three components A, B and C with equal signatures, where B and C are identical and both are mirror images of A. With A as the reference, B is marked and queued, its fuse and rotations fail, the "composant mal aligné!" message appears, and B is unqueued but still marked. C goes the same way. Under the present lines the run ends with three separate components and bodycomptoremove empty, although C is an exact duplicate of B.

Under the new lines A's pass gives the same two rejections, but both masters are also noted down, and their marks are deleted once A has met every body. When the outer walk reaches B, it is unmarked and can serve as the reference. C is unmarked as well, so the two are compared, the fuse should come out as a single manifold piece, and C is queued while a new instance of B's template takes its place. A and B remain, with two instances of B.

The obvious shortcut is to delete the mark directly in each failing branch. I don't want that, because the mark also does useful work within a single pass. It sits on the master, so several occurrences of one part share it, and a component holding several bodies is covered by it too. If the mark disappeared at once, the next occurrence of the same master would be fused against the same reference again and would raise the same warning again. Lifting the marks only after the inner loop keeps today's rule of one attempt per master and reference.

The other route is to mark and queue only after a match is confirmed. That means touching each place that creates a NewComp, plus a second record of which masters the current reference has already tried. The existing flow of claiming first and withdrawing on failure is sound as it stands; only the withdrawal is incomplete. So I complete it: the three failing branches go through one small helper, RejectCandidate, which removes the component from the queue and records its master in a list that belongs to the current reference.

The list has to be created anew for each reference, just before the inner loop, so that it never carries a master over from an earlier one. A master can enter it only once per pass, since it is marked from the moment its signature matches. Confirmed duplicates never reach the helper, so their marks stay and no later reference claims them twice. The ContainsKey test before Delete keeps the clean-up harmless if the property is already gone.

The passes still come to an end. Lifting a mark only returns a component to the pool, and the outer walk visits each body once, so a rejected tube gets at most its own turn as reference and whatever comparisons earlier references make with it. The cost is additional fuses among bodies with equal signatures, and a user may see the alignment warning for pairs that were silently skipped before. That is honest output, because those pairs really are being tested now. A candidate turned down for its circular longest edge also loses its mark, and is probably ruled out again for the same reason when its own turn comes.

Nothing changes for callers. IdentifySameTubeComp keeps its empty parameter list, and the placement command that calls it simply benefits from the more complete matching. The comments beside the match and in the misaligned branch say that the mark stays, which stops being true, so they have to change along with the code.

A test on a real document should pin down the A, B, C case: one copy of A and two instances of B's part at the end, with C's component deleted. A second case should place two occurrences of one mirrored part next to A and check that A produces only one misalignment warning for them. A third should hold plain duplicates only and confirm that each is still replaced exactly once.

@@ -227,6 +227,11 @@
                 Point fixedOrigin = masspropFixed.PrincipleAxes.Origin;
                 Frame framefix = Frame.Create(fixedOrigin, dir_face, dir_curve);
 
+                // Masters whose component matched this reference by signature but failed the
+                // alignment test. Their marks stay until the inner loop ends, so each master is
+                // tried only once against this reference.
+                List<Part> rejectedMasters = new List<Part>();
+
                 // Unlike the outer loop, this loop applies no layer filter. It skips marked
                 // components, including the reference itself and matches claimed in earlier
                 // passes.
@@ -305,8 +310,9 @@
                     bool results = setA.SetEquals(characteristics2); //equal = True, différent= false
 
                     // On a match the component is marked and queued before alignment is tested.
-                    // Failing branches below only unqueue it; the mark stays, so it is not
-                    // compared again.
+                    // Failing branches below reject it: it is unqueued at once, and its mark is
+                    // lifted after this loop, so it is not compared again with this reference but
+                    // can still be matched with the remaining bodies.
                     if (results == true) // vérification de correspondance
                     {
                         // Marqué comme "done" si les characteristics correspondent !
@@ -322,7 +328,7 @@
                         // body2.
                         if (mainEdge2.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Circle")
                         {
-                            bodycomptoremove.Remove(ic2);
+                            RejectCandidate(ic2, bodycomptoremove, rejectedMasters);
                             continue;
                         }
 
@@ -377,12 +383,12 @@
 
                         bool manifold = bodRef.IsManifold; //If TRUE tronçon valide!
 
-                        // A manifold result with several pieces warns and unqueues ic2. The else
+                        // A manifold result with several pieces warns and rejects ic2. The else
                         // branch below then does nothing, because manifold is true.
                         if (manifold && bodRef.PieceCount > 1)
                         { // false false
                             MessageBox.Show("le composant contient plusieurs pièces");
-                            bodycomptoremove.Remove(ic2);
+                            RejectCandidate(ic2, bodycomptoremove, rejectedMasters);
                         }
 
                         if (manifold && bodRef.PieceCount == 1)
@@ -460,12 +466,13 @@
                                         }
                                     }
                                     // When no piece matched, a warning is shown and ic2 is
-                                    // unqueued, so it survives while keeping its "done" mark.
+                                    // rejected, so it survives and can still be matched with
+                                    // another body, for example a second symmetric tube.
                                     if (!manifold3)
                                     {
                                         MessageBox.Show("composant mal aligné! - Pièce symétrique ? ");
                                         bl.Remove(body2.Master);
-                                        bodycomptoremove.Remove(ic2);
+                                        RejectCandidate(ic2, bodycomptoremove, rejectedMasters);
                                     }
 
                                 }
@@ -476,6 +483,15 @@
                     }
                 }
 
+                // This reference has met every body, so the rejected components become available
+                // again, as candidates for later references and as references themselves.
+                foreach (Part rejected in rejectedMasters)
+                {
+                    if (rejected.CustomProperties.ContainsKey("done"))
+                    {
+                        rejected.CustomProperties["done"].Delete();
+                    }
+                }
             }
 
 
@@ -491,6 +507,17 @@
             PythonRunner.RunPythonFile(Path.Combine(pythonFile, "RandomColor.scscript"));
             //   execution quantitée
             QTY();
+        }
+
+        /// <summary>
+        /// Withdraws a component that matched by signature but failed the alignment test: it leaves
+        /// the deletion queue, and its master is recorded so that the "done" mark can be lifted
+        /// once the current reference has been compared with every body.
+        /// </summary>
+        static void RejectCandidate(IComponent candidate, List<IComponent> queue, List<Part> rejectedMasters)
+        {
+            queue.Remove(candidate);
+            rejectedMasters.Add(candidate.Content.Master);
         }
 
         /// <summary>
